When a request has no authorized representative, the document gets "NA" everywhere, but representative photo, signature, PAN and Aadhaar files from an earlier request stay in session state. A later step could pick up another request's files. Those session entries should be cleared in that case.

The method looks up the representative row by request id. When a row is found, it fills the placeholders and then calls Session.Add eight times: a file name and byte content for each of the photo, signature, PAN and Aadhaar files. When no row is found, the else branch only runs replaceText with "NA" for each placeholder and leaves the session alone, as the header comment says. Session state outlives the request, so those eight keys keep whatever an earlier call with a representative stored. Whatever reads them next, probably the step that attaches representative documents, cannot tell that they belong to a different request.

I want the no-row branch to remove those eight keys, so that "no representative" leaves no files behind. Setting each key to null or an empty byte array with Session.Add would also overwrite the old values. But the keys would still exist, and a reader that only checks for presence would still treat them as real attachments. Session.Remove leaves the indexer returning null, which is the same state as a session that never held a representative. Removing a key that is not there does nothing, so a first call with no row is safe. The branch that finds a row stays as it is. Its comment about Session.Add overwriting earlier files remains true. The header comment does become false, so I update it to say the entries are removed.

Here is an example. The first call is for a request whose row has PhotoFileName "photo.jpg". The second call is for a request with no row. Today, Session["AuthRepPhotoFileName"] is still "photo.jpg" after the second call, and the content key still holds the old bytes. With the change, both are null after the second call, and so are the other six keys. The "NA" text in the document is the same as before.

A test should call the method once with a request that has a representative and once with one that has none. It should check that all eight keys are null afterwards and that every placeholder still receives "NA". A second test should run the same two calls in reverse order and check that the keys are filled. This pins down that the row branch still repopulates them.

@@ -4,7 +4,8 @@
  * looked up by request id. When a row exists, its text fields go into the document, the gender
  * code is turned into display text through the page's gender combo, and four attached files are
  * put into session state as name and byte-content pairs. With no row, every placeholder gets "NA"
- * and session state is left as it was.
+ * and those eight session entries are removed, so files stored for an earlier request are not
+ * carried over.
  */
 using System;
 using System.Web;
@@ -98,6 +99,17 @@
                 wordApp.Run("replaceText", "##AuthRepAADHAAR##", "NA");
                 wordApp.Run("replaceText", "##AuthRepAADHAARLast4digits##", "NA");
 
+                // No representative for this request, so drop any files a previous call left in
+                // session state; Session.Remove ignores keys that are not present.
+                Session.Remove("AuthRepPhotoFileName");
+                Session.Remove("AuthRepPhotoFileContent");
+                Session.Remove("AuthRepSignatureFileName");
+                Session.Remove("AuthRepSignatureFileContent");
+                Session.Remove("AuthRepPANFileName");
+                Session.Remove("AuthRepPANFileContent");
+                Session.Remove("AuthRepAadhaarFileName");
+                Session.Remove("AuthRepAadhaarFileContent");
+
             }
 
 
